Both text boxes in this file break the clipboard. Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+V reach the key filter as control characters, and the filter drops them, so keyboard copy, cut, undo and paste do nothing. Pasting through the context menu, on the other hand, skips the filter completely: letters, dashes or brackets land in a box that should only hold digits or dialing characters.

The clipboard shortcuts should work again. Pasted text, from any route, should obey the same rules as typing, including the lowering of W, T and P in the phone box.

Right now NumericTextBox.OnKeyPress lets a key through only if it is a digit, Backspace (8), or a space when AllowSpace is set. Every other key gets e.Handled = true. PhoneNumTextBox.OnKeyPress works the same way, with a longer list: digits, Backspace, w, t, p, '+', '*' and '#' pass, and W, T and P are rewritten to lowercase.

Neither filter thinks about the control characters that Windows produces for keyboard shortcuts. Ctrl+C comes in as character 3, Ctrl+X as 24, Ctrl+Z as 26 and Ctrl+V as 22. The edit control behind a TextBox performs copy, cut, undo and paste when it receives exactly these characters. Marking them handled keeps them away from the control, so all four shortcuts silently stop working in both boxes.

The opposite hole exists too. A paste from the right-click menu, or a call to Paste(), arrives as a WM_PASTE message and never goes through KeyPress. Whatever is on the clipboard goes in unfiltered. Take the clipboard text "555-1234" pasted into a NumericTextBox. Today the box shows "555-1234", and IntValue reads 0 because Int32.TryParse fails. In the phone box, pasting "+44 20 7946 0000 P 12" today inserts that text as it is, spaces and uppercase P included, even though the box exists to refuse such input.

The fix has two halves, and they belong together. First, the shortcuts for copy, cut and undo have to be passed on to the edit control. They cannot put bad characters in the box: copy changes nothing, cut only removes text, and undo only restores what was there before. Second, every paste has to be filtered. I share one small static helper that recognises characters 3, 24 and 26, plus constants for WM_PASTE and for the Ctrl+V character. Both classes use them, and because PhoneNumTextBox is nested inside NumericTextBox it can reach these private members directly.

I do not simply let every control character through with char.IsControl. That would also pass Enter, Escape and Ctrl+A. The filter currently swallows those, which keeps a single-line box from beeping, and changing that is not part of this task. Ctrl+V is the one shortcut I do not pass on. I handle it myself: I mark it handled and run the filtered paste directly. That way keyboard paste does not depend on how the edit control turns character 22 into a paste internally.

For the menu route and for programmatic Paste(), each class overrides WndProc. When it sees WM_PASTE, it runs the filtered paste and returns without calling base, so the unfiltered paste never happens. Every other message goes to base.WndProc as before.

The filtered paste reads Clipboard.GetText() one character at a time, keeps what the box accepts, and puts the result in place of the selection by assigning SelectedText. Assigning to SelectedText keeps the normal feel of a paste: it replaces the selection at the caret, and I expect the control to keep it on its undo buffer the way it does for a normal paste. It does nothing if the box is ReadOnly or the clipboard holds no text, because setting SelectedText from code would otherwise change a read-only box.

Setting SelectedText does not go through the Text override, so pasted digits are not clamped by GetValidDigit. That matches typing, which is not clamped either. The clamp stays exactly what the comments say it is: a rule for text assigned through Text.

To keep typing and pasting from drifting apart, each class states its character rule once. For NumericTextBox that is an instance check, digit or (AllowSpace and space), because AllowSpace is per instance. OnKeyPress now uses that check in place of the two separate tests. For PhoneNumTextBox it is a mapping function. It returns the accepted form of a character: the character itself for digits, w, t, p, '+', '*' and '#'; the lowercase letter for W, T and P; and '\0' for anything refused. OnKeyPress assigns that result to e.KeyChar, and the paste appends it. That makes the long chain of if statements in the phone handler shorter but not different. Every key it accepted before is still accepted, uppercase letters are still lowered, and everything else is still dropped. A '\0' that is really on the clipboard also maps to '\0' and is skipped, which is correct.

With the new code, "555-1234" pasted into a NumericTextBox gives "5551234" and IntValue 5551234. With AllowSpace set, "13 4" survives as "13 4". In the phone box, "+44 20 7946 0000 P 12" becomes "+442079460000p12". Ctrl+C on a selection now copies, and Ctrl+V inserts the filtered clipboard text.

Existing callers keep their results. A box that receives "13" keeps "13". "-12345" assigned with MaxLength 3 still reads "-999". "abc" assigned through Text still gives IntValue 0. Typing "+662w123#*t9" into the phone box, or its uppercase variants, still produces "+662w123#*t9". None of the Text setter or GetValidDigit logic changes.

I need one new import, System.Text, for StringBuilder. Clipboard and Message already come from System.Windows.Forms. The file header and the doc comments on the phone box mention only keystrokes today. I update them to say that clipboard shortcuts pass and that pastes are filtered, because otherwise they would no longer be accurate.

Tests should pin down four things. Key presses with characters 3, 24 and 26 must not come back handled, in either box. Ctrl+V must come back handled. Calling Paste() with clipboard text containing letters and punctuation must leave only the accepted characters, with W/T/P lowered in the phone box. A ReadOnly box must stay unchanged on paste. The clipboard tests need an STA thread.

@@ -1,9 +1,11 @@
 /*
- * Text boxes that filter keystrokes. NumericTextBox accepts digits, Backspace and optionally a
- * space, and clamps any number assigned through Text to MaxLength digits. The nested
- * PhoneNumTextBox accepts digits and a few dialing characters, lowering W, T and P.
+ * Text boxes that filter keystrokes and pasted text. NumericTextBox accepts digits, Backspace and
+ * optionally a space, and clamps any number assigned through Text to MaxLength digits. The nested
+ * PhoneNumTextBox accepts digits and a few dialing characters, lowering W, T and P. In both boxes
+ * the copy, cut and undo shortcuts reach the control, and a paste keeps only accepted characters.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WinForm
@@ -11,6 +13,16 @@
     public class NumericTextBox : TextBox
     {
         public bool AllowSpace { get; set; }
+
+        private const int WM_PASTE = 0x0302;
+        private const char CTRL_V = (char)22;
+
+        // Ctrl+C, Ctrl+X and Ctrl+Z arrive as these control characters; the edit control needs
+        // them to copy, cut and undo, and none of them can bring an unwanted character in.
+        private static bool IsEditingShortcut(char _c)
+        {
+            return _c == (char)3 || _c == (char)24 || _c == (char)26;
+        }
         public int IntValue
         {
             // Unparsable text, including empty text, reads as 0.
@@ -61,46 +73,123 @@
             return iDigit;
         }
 
+        private bool IsAllowedChar(char _c)
+        {
+            return char.IsDigit(_c) || (AllowSpace && _c == ' ');
+        }
+
+        private void PasteFiltered()
+        {
+            if (ReadOnly || !Clipboard.ContainsText())
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Clipboard.GetText())
+            {
+                if (IsAllowedChar(c))
+                    sb.Append(c);
+            }
+
+            SelectedText = sb.ToString();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Context menu paste and Paste() arrive here; keep only accepted characters.
+            if (m.Msg == WM_PASTE)
+            {
+                PasteFiltered();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            // Only digits and Backspace (8) are typed, and a space when AllowSpace is set.
-            if (char.IsDigit(e.KeyChar)) return;
+            // Only digits and Backspace (8) are typed, and a space when AllowSpace is set. Copy,
+            // cut and undo pass through; Ctrl+V pastes only the accepted characters.
+            if (IsAllowedChar(e.KeyChar)) return;
             if (e.KeyChar == 8) return;
-            if (AllowSpace && e.KeyChar == ' ') return;
+            if (IsEditingShortcut(e.KeyChar)) return;
+            if (e.KeyChar == CTRL_V)
+            {
+                e.Handled = true;
+                PasteFiltered();
+                return;
+            }
+
             e.Handled = true;
         }
         /// <summary>
         /// A TextBox that only allow to input: 
         ///     (1) digits (2) '+' (3) '*' (4) '#' (5) 'W' (6) 'w" (7) 'T" (8) 't" (9) 'P" (10) 'p"
+        /// Pasted text is filtered by the same rule.
         /// </summary>
         public class PhoneNumTextBox : TextBox
         {
             /// <summary>
+            /// Returns the accepted form of a character: digits, lowercase w, t and p, and '+', '*'
+            /// and '#' unchanged, uppercase W, T and P lowered, and '\0' for anything else.
+            /// </summary>
+            private static char ToPhoneChar(char _c)
+            {
+                if (Char.IsDigit(_c)) return _c;
+                if ('w' == _c || 't' == _c || 'p' == _c || '+' == _c || '*' == _c || '#' == _c) return _c;
+                if ('W' == _c) return 'w';
+                if ('T' == _c) return 't';
+                if ('P' == _c) return 'p';
+                return '\0';
+            }
+
+            private void PasteFiltered()
+            {
+                if (ReadOnly || !Clipboard.ContainsText())
+                    return;
+
+                StringBuilder sb = new StringBuilder();
+                foreach (char c in Clipboard.GetText())
+                {
+                    char cPhone = ToPhoneChar(c);
+                    if (cPhone != '\0')
+                        sb.Append(cPhone);
+                }
+
+                SelectedText = sb.ToString();
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    PasteFiltered();
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
             /// Backspace, lowercase w, t and p, and '+', '*' and '#' pass unchanged; uppercase W, T
-            /// and P are replaced by their lowercase forms; all other keys are dropped.
+            /// and P are replaced by their lowercase forms; copy, cut and undo pass through; Ctrl+V
+            /// pastes only the accepted characters; all other keys are dropped.
             /// </summary>
             protected override void OnKeyPress(KeyPressEventArgs e)
             {
                 base.OnKeyPress(e);
-                if (Char.IsDigit(e.KeyChar)) return;
-                if (e.KeyChar == 8 || 'w' == e.KeyChar || 't' == e.KeyChar || 'p' == e.KeyChar || '+' == e.KeyChar || '*' == e.KeyChar) return;
-                if ('#' == e.KeyChar) return;
-                if ('W' == e.KeyChar)
-                {
-                    e.KeyChar = 'w';
-                    return;
-                }
-
-                if ('T' == e.KeyChar)
-                {
-                    e.KeyChar = 't';
-                    return;
-                }
-
-                if ('P' == e.KeyChar)
-                {
-                    e.KeyChar = 'p';
+                if (e.KeyChar == 8 || IsEditingShortcut(e.KeyChar)) return;
+                if (e.KeyChar == CTRL_V)
+                {
+                    e.Handled = true;
+                    PasteFiltered();
+                    return;
+                }
+
+                char cPhone = ToPhoneChar(e.KeyChar);
+                if (cPhone != '\0')
+                {
+                    e.KeyChar = cPhone;
                     return;
                 }
 
